Each button in the add-new box is exactly as wide as its caption. When band captions differ in length, the box therefore shows an uneven row of buttons, and a band with a very short caption gets a tiny click target. Please add a MinButtonWidth property, in pixels, to AddNewBox so that no button is sized narrower than that value, while longer captions still get the room they need. The default of 0 must keep today's sizes, and negative values should be rejected. The setting should be reset, copied and saved along with the box's other settings.

The width of an add-new button comes from GetButtonWidth, which returns the Width of GetButtonSize for the caption and nothing else. The caption text and its font decide the result, and the application has no say in it. A band called "Id" gets a button only as wide as those two letters, next to a much wider one for a longer name. The only way round it today is to pad captions or change the font, and both alter what the user reads just to change a size.

What is missing is a floor rather than a fixed width. A fixed width would cut off long captions, or force the developer to work out the longest one in advance. With a floor, short buttons line up and long ones keep growing. So I want one integer, MinButtonWidth, and GetButtonWidth returns the larger of the measured width and that integer through Math.Max.

GetButtonWidth is the right place for it. The box's UI element asks this method for the width both for its "WWWWy" sample size and for the real button text, so one comparison there covers both. Putting the floor into GetButtonSize would also work, but that method reports the measured extent of the text, height included, and I prefer to leave it as a pure measurement. Doing it in the UI element would mean repeating the rule at each call.

Some numbers make the effect clear. Suppose "Id" measures 14 pixels in the current font and "Order Details" measures 72. Under the present lines GetButtonWidth gives 14 and 72. With MinButtonWidth at 60 the new lines give 60 and 72: the first is lifted and the second is untouched. With MinButtonWidth at 0 they give 14 and 72 again, because a measured width is never below zero. That makes 0 a safe default, and an application that never sets the property sees the same sizes as today.

The floor applies to the width this method returns. If the UI element goes on to add space for an image or borders, which it probably does, the finished button ends up somewhat wider than the number given. That still satisfies a minimum. I set no upper bound: a floor wider than the box is a layout the developer asked for, and no figure I could pick as a cap would suit every form.

A negative value has no meaning here. Math.Max would quietly treat it as 0, so a mistake such as a subtraction gone wrong would pass unnoticed. The setter therefore throws ArgumentOutOfRangeException before it touches the field, which leaves the previous value in force. Assigning the value already held does nothing, so no redundant notification goes out.

A real change has to tell the grid to lay the buttons out again. I raise it under PropertyIds.AddNewBox, because none of the more specific identifiers describes a width, and borrowing the style identifier would mislead anyone who listens for style changes. The identifier list is defined elsewhere, and this setting does not justify a new member. It still has to be checked that the layout reacts to this notification by recalculating the box; I expect so, since it denotes a change in the box as a whole.

The rest is making the setting behave like its neighbours. InitializeFrom copies Style and ButtonStyle from the source box, so a copied layout would lose the minimum unless it is copied there too. ShouldSerialize has to count it, otherwise a box whose only customisation is this width would look untouched and might not be saved at all. Reset has to clear it as well. ShouldSerializeMinButtonWidth and ResetMinButtonWidth follow the naming pattern already used for ButtonStyle, which the designer probably relies on to decide what to persist and when to offer a reset. ResetMinButtonWidth goes through the setter, so clearing a non-zero value also notifies listeners.

For saved layouts, GetObjectData writes a "MinButtonWidth" entry only when the value is not 0, the same rule that guards "ButtonStyle". A layout that does not use the feature gets no new entry. On loading, a new case reads the entry back through the property, and data saved without it simply leaves the field at 0. The description is a plain Description attribute because the localized one would need a resource string that does not exist yet; the category reuses "LC_Display".

Tests should pin down the comparison from both sides: a caption narrower than the minimum returns the minimum, a wider one returns its own measured width, and with 0 the result equals GetButtonSize(caption).Width. Further cases should show that -1 throws and keeps the old value, that assigning the same value raises no notification, that ShouldSerialize turns true when only this property is set, that Reset brings it back to 0, and that 60 survives both InitializeFrom with the General category and a serialization round trip.

@@ -22,6 +22,7 @@
 	{        
 		private AddNewBoxStyle style;
         private UIElementButtonStyle buttonStyle;
+        private int minButtonWidth;
         private AppearanceHolder buttonAppearanceHolder;
 
         internal const int ADDNEWBTN_CONNECTOR_LEFT_INDENT	=	8;
@@ -58,6 +59,7 @@
             {
                 this.Style = typedSource.style;
                 this.ButtonStyle = typedSource.buttonStyle;
+                this.MinButtonWidth = typedSource.minButtonWidth;
                 if( null != typedSource.buttonAppearanceHolder &&
                     typedSource.buttonAppearanceHolder.HasAppearance )
                 {
@@ -87,7 +89,8 @@
             return base.ShouldSerialize () ||
                     this.ShouldSerializeStyle() ||
                     this.ShouldSerializeButtonAppearance() ||
-                    this.ShouldSerializeButtonStyle();
+                    this.ShouldSerializeButtonStyle() ||
+                    this.ShouldSerializeMinButtonWidth();
         }
 
         /// <summary>
@@ -116,6 +119,7 @@
             this.ResetStyle();
             this.ResetButtonAppearance();
             this.ResetButtonStyle( );
+            this.ResetMinButtonWidth( );
         }
 
 		
@@ -397,9 +401,51 @@
             return extent;
         }
 
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, used when sizing a button in the add-new
+        /// box. A button whose caption needs more room is still sized to its caption. The default
+        /// value of 0 sizes every button to its caption alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [ Description("The smallest width, in pixels, used when sizing a button in the add-new box.") ]
+        [ LocalizedCategory("LC_Display") ]
+        public int MinButtonWidth
+        {
+            get { return this.minButtonWidth; }
+            set
+            {
+                if ( value != this.minButtonWidth )
+                {
+                    if ( value < 0 )
+                        throw new ArgumentOutOfRangeException( "value" );
+
+                    this.minButtonWidth = value;
+                    this.NotifyPropChange( PropertyIds.AddNewBox );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="MinButtonWidth"/> property is different from its default value.
+        /// </summary>
+        /// <returns>True if the <see cref="MinButtonWidth"/> property is not 0.</returns>
+        public bool ShouldSerializeMinButtonWidth( )
+        {
+            return this.minButtonWidth != 0;
+        }
+
+        /// <summary>
+        /// Resets MinButtonWidth to its default value.
+        /// </summary>
+        public void ResetMinButtonWidth( )
+        {
+            this.MinButtonWidth = 0;
+        }
+
         internal int GetButtonWidth( string caption )
         {
-            return this.GetButtonSize( caption ).Width;
+            // The minimum only widens short buttons; a longer caption keeps its measured width.
+            return Math.Max( this.GetButtonSize( caption ).Width, this.minButtonWidth );
         }
 
         /// <summary>
@@ -568,6 +614,9 @@
 
 			if ( this.ShouldSerializeButtonStyle() )
                 Shared.Serialization.Utils.SerializeProperty( info, "ButtonStyle", this.ButtonStyle );
+
+			if ( this.ShouldSerializeMinButtonWidth() )
+                Shared.Serialization.Utils.SerializeProperty( info, "MinButtonWidth", this.MinButtonWidth );
 			
 		}
 
@@ -598,6 +647,10 @@
                         this.buttonAppearanceHolder = (AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(AppearanceHolder), null );
                         break;
 					
+					case "MinButtonWidth":
+                        this.MinButtonWidth = (int)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(int), this.MinButtonWidth );
+						break;
+
 					case "ButtonStyle":
                         this.ButtonStyle = (UIElementButtonStyle)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(UIElementButtonStyle), this.ButtonStyle );
 						break;
